The league inspection bar prints every overall ranking in full, so a low-placed player gets a long number of little use in a compact bar. Let each bar prefab set a highest ranking to spell out, with anything beyond shown as "1000+". Bars without the setting must look unchanged.

Both ranking labels follow the same rule today: a positive rank becomes its plain decimal text and anything else becomes "-". Nothing bounds the length of that text, so a rank of 15234 shows as "15234" beside the name and the rank icon. In a small two-player bar the exact figure that far down says little more than "outside the top thousand", and the digits take room.

The limit is a matter of layout, so I want it on the component as a serialized integer next to the label and sprite references. The alternative is an extra argument to SetInfo, but the inspection window and the yes/no window both call it with just the info, and neither should have to know how wide a label is. The default is 0, meaning no limit, so prefabs saved before the field exists keep their present text. A negative value typed in the inspector is treated the same way.

The rule is currently written out twice, once per player. Adding a second condition to both copies invites them to drift apart, so I move the whole decision into one private helper that both labels use. The check for an unranked player comes first: an unranked player, at 0 or the default -1, must still give "-" whatever the limit is. The comparison with the limit is strict, because a player ranked exactly at the limit still has a ranking worth showing.

With the limit at 1000, 15234 gives "1000+" where it now gives "15234", while 1000 stays "1000" and 12 stays "12". With the limit at 0, 15234 remains "15234". A test should pin those values along with 1001 and -1, and check both players' labels. Names and rank icons are not involved: the icon call keeps receiving the same rank value, and only the label text is shortened.

@@ -22,6 +22,9 @@
     private UISprite m_player1RankIconSprite;//1P 등급 아이콘
     [SerializeField]
     private UISprite m_player2RankIconSprite;//2P 등급 아이콘
+
+    [SerializeField]
+    private int m_rankingDisplayLimit = 0;//순위 표시 상한 (0 이하이면 제한 없음)
 
     private LeagueUtil.LeagueInspectionInfo m_inspectionInfo;
 
@@ -88,14 +91,25 @@
             }
         }
 
-        // Only a positive rank is shown. For example, 0 or the default -1 both display "-", while
-        // 12 displays "12".
-        m_player1RankingLabel.text = string.Format("{0}", player1OverallRank > 0 ? player1OverallRank.ToString() : "-");
+        m_player1RankingLabel.text = GetRankingText(player1OverallRank);
         m_player1NameLabel.text = player1Name;
         LeagueUtil.SetRankSprite(m_player1RankIconSprite, player1Rankicon);
 
-        m_player2RankingLabel.text = string.Format("{0}", player2OverallRank > 0 ? player2OverallRank.ToString() : "-");
+        m_player2RankingLabel.text = GetRankingText(player2OverallRank);
         m_player2NameLabel.text = player2Name;
         LeagueUtil.SetRankSprite(m_player2RankIconSprite, player2Rankicon);
     }
+
+    // Only a positive rank is shown: 0 or the default -1 both display "-". With a display limit
+    // of 1000, rank 1000 displays "1000" and rank 1001 displays "1000+".
+    private string GetRankingText(int overallRank)
+    {
+        if (overallRank <= 0)
+            return "-";
+
+        if (m_rankingDisplayLimit > 0 && overallRank > m_rankingDisplayLimit)
+            return string.Format("{0}+", m_rankingDisplayLimit);
+
+        return overallRank.ToString();
+    }
 }
